Cloud objects expose their sizes only as raw byte counts and as truncated whole KB, MB and GB values. A 1.5 MB file shows as 1 MB or 0 GB, and a 900-byte file shows as 0 in every unit. Anyone listing buckets, folders or copy progress has to build readable size text by hand. Each object should offer a ready-made, culture-independent size text for its own size, for its folder or bucket total, and for its copy progress, with the number of decimals adjustable. All existing values and results must stay exactly as they are.

Today the class offers sizes in two forms. There is the raw `Size` in bytes, and there are the `SizeKB`, `SizeMB` and `SizeGB` properties, which divide by 1024 with integer arithmetic at each step. The same pattern repeats for `FolderOrBktSize` with its own KB, MB and GB values. The doc comment spells out the cost: a `Size` of 1,572,864 gives 1536 KB, 1 MB and 0 GB. None of these is a sensible thing to show a person. A caller has to choose a unit up front, and the fractional part is always lost.

The copy-progress fields have the same gap. `CopyStateBytesCopied` and `CopyStateTotalBytes` are nullable raw byte counts. `CopyProgressPctStr` is only a string that someone else sets. Nothing turns the two byte counts into something like "1.5 MB of 3.0 MB". Since all three kinds of size live on this class, the class is the natural place to format them, so every caller does not have to repeat it.

The core of the change is one public static helper that formats a byte count. It picks the largest binary unit that keeps the value under 1024 and prints it with a chosen number of decimals using the invariant culture. It is static because it depends on nothing in the instance, and because the three display properties, and any caller holding just a long, can then share it. The units run B, KB, MB, GB, TB, PB. A long tops out around 8 EB, which is 8192 PB, so six units cover the full range without overflowing the table.

I considered building the text from the existing `SizeKB`/`SizeMB`/`SizeGB` properties, but they have already truncated, so they can never give 1.5 MB. The helper works on a double copy of the byte count instead. It divides by 1024 while the value is at least 1024, and the existing integer properties stay exactly as they are, because callers may compare or sort on them.

Rounding is the subtle part. If I compare the raw double against 1024, a value like 1,048,575 bytes becomes 1023.999 KB, which prints as "1024.0 KB" with one decimal. That looks wrong next to the unit steps. So the loop compares the value after rounding it to the requested decimals. At 1023.999 KB the rounded value is 1024.0, the loop divides once more, and the result is "1.0 MB". I use `MidpointRounding.AwayFromZero` for that check so it agrees with how the fixed-point format string rounds.

Plain bytes are a special case. Below 1024 the value is a whole number and the unit is B, so decimals would only add noise like "900.0 B". The helper prints bytes with no fraction whatever the decimals setting, for example "900 B", and "0 B" for an empty object. Folder markers therefore read as "0 B" too, since `IsFolder` treats a zero-size key ending in a slash as a folder.

Negative values should not occur for sizes, but `Size` is a settable virtual long, so I don't want a crash or a strange result if one appears. The helper records a leading minus sign and formats the absolute value. It takes the absolute value of the double rather than of the long, so `long.MinValue` does not overflow when negated.

The decimals count is the option. `Math.Round` accepts only 0 to 15 fractional digits, so the helper throws `ArgumentOutOfRangeException` outside that range rather than failing deep inside the framework. On the instance, I add a `SizeDisplayDecimals` property that defaults to 1. It follows the file's own pattern of a private backing field with a virtual get and set, and its setter checks the same range so a bad value fails when it is assigned, not on a later read. A one-argument overload of the helper uses the same default of 1.

The instance properties are then thin. `SizeDisplay` formats `Size`. `FolderOrBktSizeDisplay` formats `FolderOrBktSize`, the total that callers fill in; it shows "0 B" until they do, just as its KB, MB and GB siblings show 0. `CopyProgressSizeDisplay` formats copied bytes "of" total bytes. `SizeDisplay` and `CopyProgressSizeDisplay` read through the virtual properties, not the backing fields. A subclass such as `BlobInfo` probably overrides the copy-state and size properties to read from its inner storage object, and those overrides must be respected.

For the copy text, the question is what to return when either byte count is null. Elsewhere the class returns an empty string rather than null: `Url` does so when there is no `Uri`, and `ToString` and `Name` do so when there is no key. I follow that and return "" if either count is missing. A half-filled "1.5 MB of" would be misleading, and "of 0 B" would claim a total that isn't known.

Culture matters because these strings end up in listings and logs. On a machine with a comma decimal separator, "1.5" would become "1,5", and any tooling that reads the text back would see something different on each machine. Every number is formatted with `CultureInfo.InvariantCulture`, including the decimals count that goes into the format string. That needs a `System.Globalization` import beside the existing `System` one.

Here are two examples. With `Size` at 1,572,864 today, `SizeKB` is 1536, `SizeMB` is 1 and `SizeGB` is 0, and there is no other text. Those three stay the same, and `SizeDisplay` gives "1.5 MB". Raising `SizeDisplayDecimals` to 2 gives "1.50 MB", and setting it to 0 gives "2 MB" because 1.5 rounds away from zero. With `CopyStateBytesCopied` at 524,288 and `CopyStateTotalBytes` at 1,048,576, `CopyProgressSizeDisplay` reads "512.0 KB of 1.0 MB". With either count null it reads "".

Nothing that exists changes behaviour. The new members are purely additive. `CopyProgressPctStr`, `ParseProgressStatus`, the constructor and the path and name properties are untouched. Uses elsewhere in the program, such as building objects with a bucket and key or reading `Size`, `Key` and `KeyWithBucket`, compile and behave as before. I also extend the `SizeKB` doc comment to point at the new fractional text, and the class header to mention that readable size text is offered, so both comments keep describing the class accurately.

A test should pin down the unit boundaries and the rounding step-up: 1023 bytes gives "1023 B", 1024 gives "1.0 KB", and 1,048,575 gives "1.0 MB" rather than "1024.0 KB". It should also cover zero as "0 B", a negative value keeping its sign, decimals of 0 and 2, and an out-of-range decimals value throwing. The copy text should be checked with both counts set and with each one null. The formatting should be checked under a culture with a comma decimal separator to confirm that the output still uses a dot.

@@ -5,8 +5,11 @@
  * so those fields should be set before the derived values are read. Most of the settable
  * properties are virtual over plain backing fields, which lets subclasses override them.
  * ParseProgressStatus gives subclasses a way to turn a status name back into a ProgressStatus.
+ * Sizes can also be read as human-readable text (for example "1.5 MB") through the display
+ * properties and the static FormatSize helper, which always format with the invariant culture.
  */
 using System;
+using System.Globalization;
 
 namespace TelriTor.Common.Cloud
 {
@@ -26,6 +29,22 @@
             set { m_CopyStateTotalBytes = value; }
         }
 
+        /// <summary>
+        /// Copy progress as readable text, for example "512.0 KB of 1.0 MB", formatted with
+        /// SizeDisplayDecimals. Returns an empty string when either byte count is unknown.
+        /// </summary>
+        public string CopyProgressSizeDisplay
+        {
+            get
+            {
+                if (this.CopyStateBytesCopied == null || this.CopyStateTotalBytes == null) return "";
+
+                return FormatSize(this.CopyStateBytesCopied.Value, this.SizeDisplayDecimals)
+                    + " of "
+                    + FormatSize(this.CopyStateTotalBytes.Value, this.SizeDisplayDecimals);
+            }
+        }
+
         private string m_CopyProgressPctStr = null;
         public virtual string CopyProgressPctStr
         {
@@ -103,13 +122,34 @@
 
         /// <summary>
         /// Integer division truncates at each step. For example, a Size of 1,572,864 gives 1536 KB,
-        /// 1 MB and 0 GB.
+        /// 1 MB and 0 GB. SizeDisplay keeps the fraction and gives "1.5 MB" for the same Size.
         /// </summary>
         public long SizeKB => Size / 1024;
 
         public long SizeMB => SizeKB / 1024;
 
         public long SizeGB => SizeMB / 1024;
+
+        private int m_SizeDisplayDecimals = 1;
+        /// <summary>
+        /// Number of decimals used by the size display properties, from 0 to 15. Plain byte
+        /// values are always shown without decimals.
+        /// </summary>
+        public virtual int SizeDisplayDecimals
+        {
+            get { return m_SizeDisplayDecimals; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "SizeDisplayDecimals must be between 0 and 15.");
+                m_SizeDisplayDecimals = value;
+            }
+        }
+
+        /// <summary>
+        /// Size as readable text in the largest fitting binary unit, for example "1.5 MB".
+        /// </summary>
+        public string SizeDisplay => FormatSize(this.Size, this.SizeDisplayDecimals);
 
         /// <summary>
         /// Built from FolderOrBktSize, a total that is set from outside, not from Size. Nothing in
@@ -120,6 +160,12 @@
         public long FolderOrBktSizeMB => FolderOrBktSizeKB / 1024;
 
         public long FolderOrBktSizeGB => FolderOrBktSizeMB / 1024;
+
+        /// <summary>
+        /// FolderOrBktSize as readable text, for example "2.3 GB". Shows "0 B" until a caller
+        /// fills in the total.
+        /// </summary>
+        public string FolderOrBktSizeDisplay => FormatSize(this.FolderOrBktSize, this.SizeDisplayDecimals);
 
         public string Version;
         public string BucketName;
@@ -236,6 +282,46 @@
             set { m_InnerObject = value; }
         }
 
+        private static readonly string[] s_SizeUnits = { "B", "KB", "MB", "GB", "TB", "PB" };
+
+        /// <summary>
+        /// Formats a byte count with one decimal, for example "1.5 MB".
+        /// </summary>
+        public static string FormatSize(long bytes)
+        {
+            return FormatSize(bytes, 1);
+        }
+
+        /// <summary>
+        /// Formats a byte count in the largest binary unit that keeps the rounded value below 1024,
+        /// using the invariant culture. Byte values are shown without decimals, for example
+        /// "900 B"; larger values use the given number of decimals, for example "1.50 MB".
+        /// A value that would round up to 1024 moves to the next unit, so 1,048,575 bytes gives
+        /// "1.0 MB" rather than "1024.0 KB". Negative values keep their sign.
+        /// </summary>
+        public static string FormatSize(long bytes, int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException(nameof(decimals), decimals, "decimals must be between 0 and 15.");
+
+            string sign = bytes < 0 ? "-" : "";
+            double value = Math.Abs((double)bytes);
+            int unit = 0;
+
+            while (unit < s_SizeUnits.Length - 1 &&
+                   Math.Round(value, decimals, MidpointRounding.AwayFromZero) >= 1024)
+            {
+                value /= 1024;
+                unit++;
+            }
+
+            if (unit == 0)
+                return sign + value.ToString("F0", CultureInfo.InvariantCulture) + " " + s_SizeUnits[unit];
+
+            string format = "F" + decimals.ToString(CultureInfo.InvariantCulture);
+            return sign + value.ToString(format, CultureInfo.InvariantCulture) + " " + s_SizeUnits[unit];
+        }
+
         protected ProgressStatus ParseProgressStatus(string str)
         {
             // Matches are exact and case-sensitive against the enum member names. Any other text,
